Switching the dimension mode assumes that the shader and the label font for that mode always exist. If the shader is not in the build, the display is handed nothing in its place, and the failed switch is attempted again every frame for as long as that mode is selected. A missing font is also assigned as nothing. When a mode's shader cannot be found, the line, background and text should keep their present look. When only the font is missing, the text should keep its font. Either case should leave a console warning, without repeating each frame.

The dimension mode has two values that matter here, AlwaysOnTop and Obscured, and each one stands for a shader on the line and the background plus a font on the text. Both SetDimensionMode and InitDimensionMode look the shader up with Shader.Find and the font up with Resources.Load, then assign both results directly. Neither result is checked, although both calls are documented to return null when nothing matches. The `as TMP_FontAsset` cast adds one more way to get null, if something else sits at that path.

For shaders this is a realistic condition and not a theoretical one. Shader.Find takes a plain string, so nothing ties these names to the build at compile time, and Unity leaves out shaders that no included asset refers to. A mode can therefore work in the editor and have no shader in a player build. The null then goes to the line through SetShader and to the background's material, which probably ends up drawn with Unity's error shader.

The second half of the problem is the repetition. SetDimensionMode decides whether to switch by comparing the line's current shader name with the wanted one, and Update swaps shaders through it while the program runs. That test is sound as long as a switch can succeed. If the shader does not exist, the line can never carry its name, so the condition holds on every pass and the lookup, the font load and the null assignments all run again each frame, for every display in the scene.

The wanted behaviour follows from what the existing comment already says: the background and font change only together with the line. So I let the shader decide. If it is not found, nothing on the display is touched, and line, background and text keep matching each other. If the shader is there and only the font is missing, I still switch the line and background, because that part of the mode works today and there is no reason to take it away. The text then simply keeps the font it has.

I considered treating the font as equally decisive and refusing the whole switch without it. That would keep the three parts strictly in step, but it would also leave the line and background in the wrong mode because of a lesser asset. The outcome I choose can leave a label whose text was set up for the other mode, which is a visible flaw, but a smaller one, and the warning says which font path to look at.

To stop the repetition I need to remember the failure. The obvious candidate is a field with the last applied mode, compared with the setting. I decide against it: MapMeasurementDisplay overrides InitDimensionMode, so a field filled in there would not reliably be set for every kind of display. The shader name on the line remains the truth about what is applied, and I only add the name of the shader that was last looked up in vain. The check skips that one name and otherwise asks the same question as before.

Remembering a name and not a mode number also keeps the rule small. If Obscured has no shader, its name is stored and later frames in that mode do nothing. If the user then picks AlwaysOnTop, that name differs from the stored one, so the usual comparison with the line applies. A successful switch clears the stored name, which matters because InitDimensionMode does not consult it: if initialisation finds a shader that was missing before, a stale entry must not block the later per-frame switch to it.

The retry rule is not perfectly symmetrical, and I accept that. After a failed Obscured, going back to AlwaysOnTop when the line already has that shader applies nothing, so the stored name stays and choosing Obscured again is skipped quietly. If AlwaysOnTop actually had to be applied, the name is cleared and the next Obscured gets one fresh lookup and one more warning. In neither case can it run per frame, and a shader that is absent from a build does not normally turn up midway through a session.

As an example, take a line on "Transparent/Diffuse ZWrite Off" with the mode set to Obscured and "Transparent/UnlitTransparentColor" absent. Today the names differ, Shader.Find gives null, the null is assigned to line and background, the opaque font goes on the text, and the next frame does all of it again. With the change, the first frame stores "Transparent/UnlitTransparentColor", writes one warning and returns before touching anything. On the second frame the stored name equals the wanted one and the check says no immediately.

For the font, take AlwaysOnTop with its shader present and "Fonts & Materials/LiberationSans SDF Transparent" missing. Today the line and background switch and the text's font is set to null, which leaves the text to whatever TextMesh Pro falls back on. Afterwards the line and background switch just the same, the text keeps its font, and one warning names the path. The next frame finds the wanted shader name on the line, so this case does not repeat and needs no memory of its own.

The same lookup and assignment stands four times, once per mode in each of the two methods. Putting the checks into all four copies would invite them to drift apart, so I move the work into one private method that takes the shader name and the font path. The two shader names are also needed for the comparison, and a misspelling there would bring the endless retry back, so the names and paths become constants that both methods share. The strings themselves stay exactly as they are.

The public surface does not move. SetDimensionMode and InitDimensionMode stay virtual with the same signatures, so the override in MapMeasurementDisplay and the direct call in GridMeasurementDisplay keep working. When both assets exist, the line, background and text receive the same shader and font as today, and a mode other than the two still changes nothing. InitDimensionMode still applies without asking for the current shader, but its summary promises that Start always sets shader and font, which is no longer true when one is missing, so I correct that sentence.

The warning goes through Debug.LogWarning with the component as context, so that selecting the message in the console leads to the display concerned. Without it, a mode that quietly does nothing would look like a settings problem. Several displays that meet the same missing shader each write their own message. I leave it that way, since a shared record would need static state for what is a build mistake to be fixed once.

A test should pin down four things. With a missing shader, the line's and background's shaders and the text's font are unchanged after one call to SetDimensionMode, and a second call in the same mode writes no further warning. With a missing font, the shaders change and the font does not. With both present, each mode gives its own shader and font. After a failure, switching to a mode whose shader exists still works. Since the names are fixed, arranging a missing asset probably takes a test project that leaves it out.

@@ -4,7 +4,8 @@
  * dimension mode's shader and font, and subscribes to unit changes; OnDestroy unsubscribes. Each
  * Update turns the label toward the camera again, rescales and recolours it if its background is
  * active, reapplies the line width and colour, and swaps shaders when the dimension mode changes.
- * Setting Measurement reformats the text at once.
+ * Setting Measurement reformats the text at once. A dimension mode whose shader cannot be found
+ * leaves the line, background and text looking as they did.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -57,6 +58,19 @@
     /// time it runs.
     /// </summary>
     public bool useDefaultTextSizeOffset = true;
+
+    // Shader names and font resource paths of the two dimension modes. The shader names are also
+    // compared with the line's current shader, so lookup and comparison must use the same text.
+    private const string AlwaysOnTopShaderName = "Transparent/Diffuse ZWrite Off";
+    private const string AlwaysOnTopFontPath = "Fonts & Materials/LiberationSans SDF Transparent";
+    private const string ObscuredShaderName = "Transparent/UnlitTransparentColor";
+    private const string ObscuredFontPath = "Fonts & Materials/LiberationSans SDF Opaque";
+
+    /// <summary>
+    /// Name of the shader that was last looked up in vain, or null. SetDimensionMode skips it, so
+    /// a missing shader is not searched for again every frame.
+    /// </summary>
+    private string missingShaderName;
 
     private float measurement;
     public float Measurement
@@ -325,46 +339,73 @@
     {
         // The line's current shader name tells whether a switch is needed, so the background and
         // font are only changed together with the line; modes other than these two change nothing.
-        if (CurrentSettings.DimensionMode == (int)CRPP_LiftPlanSettings.DimensionModeType.AlwaysOnTop && measurementLine.material.shader.name != "Transparent/Diffuse ZWrite Off")
-        {
-            Shader shader = Shader.Find("Transparent/Diffuse ZWrite Off");
-            var font = Resources.Load("Fonts & Materials/LiberationSans SDF Transparent") as TMP_FontAsset;
-            new LineRendererUtil().SetShader(measurementLine, shader);
-            bg.GetComponent<Image>().material.shader = shader;
-            measurementText.font = font;
-        }
-        else if (CurrentSettings.DimensionMode == (int)CRPP_LiftPlanSettings.DimensionModeType.Obscured && measurementLine.material.shader.name != "Transparent/UnlitTransparentColor")
-        {
-            Shader shader = Shader.Find("Transparent/UnlitTransparentColor");
-            var font = Resources.Load("Fonts & Materials/LiberationSans SDF Opaque") as TMP_FontAsset;
-            new LineRendererUtil().SetShader(measurementLine, shader);
-            bg.GetComponent<Image>().material.shader = shader;
-            measurementText.font = font;
+        // With a missing shader the line never gets the wanted name, so NeedsShader also rules out
+        // the shader that was last looked up in vain.
+        if (CurrentSettings.DimensionMode == (int)CRPP_LiftPlanSettings.DimensionModeType.AlwaysOnTop && NeedsShader(AlwaysOnTopShaderName))
+        {
+            ApplyDimensionMode(AlwaysOnTopShaderName, AlwaysOnTopFontPath);
+        }
+        else if (CurrentSettings.DimensionMode == (int)CRPP_LiftPlanSettings.DimensionModeType.Obscured && NeedsShader(ObscuredShaderName))
+        {
+            ApplyDimensionMode(ObscuredShaderName, ObscuredFontPath);
         }
     }
 
     /// <summary>
     /// Unlike SetDimensionMode, this applies the shader and font without checking the current
-    /// shader, so Start always sets them.
+    /// shader or an earlier failed lookup, so Start always sets them if they can be found.
     /// </summary>
     public virtual void InitDimensionMode()
     {
         if (CurrentSettings.DimensionMode == (int)CRPP_LiftPlanSettings.DimensionModeType.AlwaysOnTop)
         {
-            Shader shader = Shader.Find("Transparent/Diffuse ZWrite Off");
-            var font = Resources.Load("Fonts & Materials/LiberationSans SDF Transparent") as TMP_FontAsset;
-            new LineRendererUtil().SetShader(measurementLine, shader);
-            bg.GetComponent<Image>().material.shader = shader;
-            measurementText.font = font;
+            ApplyDimensionMode(AlwaysOnTopShaderName, AlwaysOnTopFontPath);
         }
         else if (CurrentSettings.DimensionMode == (int)CRPP_LiftPlanSettings.DimensionModeType.Obscured)
         {
-            Shader shader = Shader.Find("Transparent/UnlitTransparentColor");
-            var font = Resources.Load("Fonts & Materials/LiberationSans SDF Opaque") as TMP_FontAsset;
-            new LineRendererUtil().SetShader(measurementLine, shader);
-            bg.GetComponent<Image>().material.shader = shader;
-            measurementText.font = font;
-        }
+            ApplyDimensionMode(ObscuredShaderName, ObscuredFontPath);
+        }
+    }
+
+    /// <summary>
+    /// True when the line does not use the named shader yet and that shader is not the one last
+    /// looked up in vain.
+    /// </summary>
+    private bool NeedsShader(string shaderName)
+    {
+        if (shaderName == missingShaderName)
+            return false;
+
+        return measurementLine.material.shader.name != shaderName;
+    }
+
+    /// <summary>
+    /// Puts the shader on the line and the background, and the font on the text. Without the
+    /// shader all three stay as they are; without the font only the text keeps what it has.
+    /// </summary>
+    private void ApplyDimensionMode(string shaderName, string fontPath)
+    {
+        // Shader.Find returns null for a shader that was not included in the build.
+        Shader shader = Shader.Find(shaderName);
+        if (shader == null)
+        {
+            missingShaderName = shaderName;
+            Debug.LogWarning("Dimension mode shader not found: " + shaderName, this);
+            return;
+        }
+
+        missingShaderName = null;
+        new LineRendererUtil().SetShader(measurementLine, shader);
+        bg.GetComponent<Image>().material.shader = shader;
+
+        var font = Resources.Load(fontPath) as TMP_FontAsset;
+        if (font == null)
+        {
+            Debug.LogWarning("Dimension mode font not found: " + fontPath, this);
+            return;
+        }
+
+        measurementText.font = font;
     }
 
     public virtual float GetScaledOffsetX()
